Paging through stored metric trends breaks on out-of-range page input. A page number of 0 or below, a negative page size, or a very large page number all produce a statement that the database rejects. The caller then gets a database error instead of a sensible answer. A missing filter fails with a bare null reference. Page numbers below 1 should return the first page. A page past the end should return an empty list. A negative page size or a missing filter should fail with a clear argument error before anything is sent to the database.

GetAllAsync takes PageSize as the limit and computes the offset as (PageNumber - 1) * PageSize in int arithmetic. Both values go straight into the LIMIT and OFFSET of the generated statement. No check sits between the filter and the text. Whatever the caller puts in the filter ends up in the SQL verbatim, and the database is the first thing to complain.

That fails in a few concrete ways. With PageNumber 0 and PageSize 10 the offset is -10, so the statement ends in LIMIT 10 OFFSET -10. MySQL does not accept a negative OFFSET, so the call throws; the catch logs it and rethrows it as a database error. A negative PageSize gives LIMIT -5 or similar, with the same result. Large values are worse because they look valid. PageNumber 300000 with PageSize 10000 should give an offset of 2,999,990,000, but that exceeds int.MaxValue and wraps to -1,294,977,296. A request for a far-away page then turns into a syntax error rather than an empty page. A null filter throws a NullReferenceException on the first property read, which tells the caller nothing about what they passed wrong.

I want the boundary rules to live in one small private method next to EscapeSql. It turns a PaginationFilter into a limit and an offset, and GetAllAsync deconstructs the pair in place of its two current lines. This keeps the statement text and the loop that builds MetricTrendList untouched. It also gives the rules a single place to be read and tested. I could instead sprinkle the checks inline in GetAllAsync. But the method already mixes SQL text, row mapping and logging, and a named step for "which page is this" reads better.

The rules themselves. A null filter throws ArgumentNullException. A negative PageSize throws ArgumentOutOfRangeException carrying the value, since no page size below zero means anything. A PageNumber below 1 is read as page 1. That is the friendlier reading and matches how callers usually count pages, and rejecting it would only move the failure. The offset is computed as long after casting pageNumber - 1. The product of two ints always fits in a long, so it can no longer wrap, and MySQL OFFSET takes a BIGINT happily. An offset past the end of the table just yields no rows, so a far page comes back as an empty list, which is what GetCountAsync's total would lead a caller to expect.

PageSize 0 needs care, because today it works. LIMIT 0 is valid and returns an empty list. I keep that exactly as it is by only rejecting sizes below zero. PageNumber 0 with PageSize 0 also worked before, since the offset came out as 0, and it still gives LIMIT 0 OFFSET 0. Any normal input, such as PageNumber 3 with PageSize 10, still gives LIMIT 10 OFFSET 20, as the summary comment says.

The new exceptions are thrown inside the existing try block. They are therefore logged through the same "GetAllAsync Error" path and rethrown, the same as every other failure in the file. Callers already have to treat GetAllAsync as something that can throw, so no new contract appears. The difference is that the exception now names the argument and arrives before any statement is built or logged. Interpolating a long into the statement formats the same way as the int did, and the value is never negative now.

The comments have to follow. The summary on GetAllAsync should state how a page number below 1, a page past the end, a negative size and a null filter behave. The header comment should briefly say that paging input is normalized this way. The remark about LIMIT and OFFSET being applied in the outer select stays true and needs no change.

A test should pin down several cases. PageNumber 0 or -4 with PageSize 10 must produce OFFSET 0 and LIMIT 10. PageNumber 300000 with PageSize 10000 must produce OFFSET 2999990000 rather than a negative number. PageSize -1 and a null filter must throw argument exceptions without the connection's Dt being called. PageSize 0 must still return an empty list. A mock of IMySqldbConnect that captures the statement text is enough to check all of these.

@@ -4,7 +4,9 @@
  * request and result JSON Base64-encoded, and GetAllAsync and GetByIdAsync decode the RESULT
  * column and deserialize it into MetricTrendResponse. AddAsync first deletes any row with the same
  * UUID, so a save through it replaces the earlier one. GetCountAsync supplies the total that goes
- * with the pages GetAllAsync returns. Each method logs the error and rethrows it, so callers see
+ * with the pages GetAllAsync returns; a page number below 1 is read as the first page, a page past
+ * the end comes back empty, and a negative page size or a missing filter is rejected as an argument
+ * error before any statement is run. Each method logs the error and rethrows it, so callers see
  * failures as exceptions rather than as a false or empty result.
  */
 using Backend.Helpers;
@@ -40,6 +42,26 @@
         }
 
         /// <summary>
+        /// Turns the page number and size of a filter into LIMIT and OFFSET values. A page number
+        /// below 1 is read as the first page, a negative page size is rejected, and the offset is
+        /// worked out as a long so a large page number cannot wrap around to a negative value.
+        /// </summary>
+        private static (int Limit, long Offset) ResolvePage(PaginationFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+            if (filter.PageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(filter), filter.PageSize, "PageSize must not be negative.");
+            }
+            int pageNumber = filter.PageNumber < 1 ? 1 : filter.PageNumber;
+            long offset = (long)(pageNumber - 1) * filter.PageSize;
+            return (filter.PageSize, offset);
+        }
+
+        /// <summary>
         /// Replaces by delete-then-insert: counts rows for the UUID, deletes them if any exist,
         /// then inserts one fresh row. The count, delete and insert are three separate calls, with
         /// no transaction shown around them. Returns true once all three steps complete; any
@@ -106,9 +128,11 @@
         }
         /// <summary>
         /// Returns one page, newest first, where offset = (PageNumber - 1) * PageSize, e.g.
-        /// PageNumber 3 with PageSize 10 gives LIMIT 10 OFFSET 20. If one row's RESULT fails to
-        /// decode or deserialize, the exception aborts the whole page rather than skipping that
-        /// row.
+        /// PageNumber 3 with PageSize 10 gives LIMIT 10 OFFSET 20. A PageNumber below 1 gives the
+        /// first page, a page past the end gives an empty list, PageSize 0 gives an empty list, and
+        /// a negative PageSize or a null filter throws before any statement is run. If one row's
+        /// RESULT fails to decode or deserialize, the exception aborts the whole page rather than
+        /// skipping that row.
         /// </summary>
         public async Task<List<MetricTrendList>> GetAllAsync(PaginationFilter filter)
         {
@@ -116,8 +140,7 @@
             var modelList = new List<MetricTrendList>();
             try
             {
-                int limit = filter.PageSize;
-                int offset = (filter.PageNumber - 1) * filter.PageSize;
+                var (limit, offset) = ResolvePage(filter);
                 // The inner select aliases UUID as id and sorts; LIMIT and OFFSET are applied to
                 // its rows in the outer select.
                 string statement = @$"SELECT R1.*
